In loop check mode the decorator's logical condition toggle loses its label, so the node shows a bare control with nothing to say which setting it changes. Users should be able to find out the setting's name by hovering over the toggle while its label is hidden. Evaluate mode, where the label is visible, should keep the hover text it has today.

ConfigureElementAccordingToModel handles the two modes as opposites. Evaluate sets valueField.labelElement to DisplayStyle.Flex, and LoopCheck sets it to DisplayStyle.None along with the abort flags field. The compact look is clearly deliberate, but the localized name handed to ConfigureField is meant for that label, so hiding it leaves the toggle unexplained. Someone opening a node already in LoopCheck sees a control whose meaning they have to guess, or must switch the mode to Evaluate just to read the label.

I could simply keep the label visible in LoopCheck, but that undoes the layout this switch exists to produce. A separate caption element would take the same space back. A tooltip costs no room and appears only when someone asks for it, and valueField is a UI Toolkit element that already has a tooltip property. The name should come from the same GetLocalizedDisplayName call that feeds the label, so the hover text and the label agree in every language.

The part that needs care is a tooltip the toggle may already have. ConfigureField or AddField probably could assign one from the property, and I should not wipe it out. So I read valueField.tooltip after both calls and keep it next to the name. In Evaluate I put that value back untouched; in LoopCheck I show the name first, with the existing text on the next line if there is any. Always composing from the two stored strings, never from the current tooltip, means that flipping modes repeatedly cannot pile up names. Both strings are captured before the initial ConfigureElementAccordingToModel call, so a node that opens in LoopCheck has its hover text from the start. If ToggleEnumField sets tooltips on its inner elements, those would probably win over the outer one, which is worth checking in the editor.

Suppose the display name is "Logical Condition" and the toggle has no tooltip of its own. With the present lines, LoopCheck gives a hidden label and an empty tooltip, so hovering shows nothing. With the new lines the label is still hidden and the tooltip reads "Logical Condition". If the toggle already carries "Inverts the result", the LoopCheck tooltip becomes "Logical Condition", a line break, then "Inverts the result", and returning to Evaluate restores "Inverts the result" alone.

Since label visibility and hover text must always change together, I put both in one small helper that each case calls, so neither mode can set one and forget the other. The button variant class and the display of evaluateStateField stay as they are. A test should build the fields in LoopCheck and check the tooltip contains the display name, switch to Evaluate and check the original tooltip is back, then switch to LoopCheck again and check the name appears exactly once. It should run with an empty and a non-empty starting tooltip.

@@ -28,6 +28,12 @@
         private EnumFlagsField evaluateStateField;
         private ToggleEnumField valueField;
 
+        /// <summary>
+        /// Name and own tooltip of the logical condition, used to build the hover text per mode.
+        /// </summary>
+        private string conditionDisplayName;
+        private string conditionTooltip;
+
         protected override void AddComponentFields(SerializedProperty property, NodeContentContainer nodeContentContainer)
         {
             // Add Mode
@@ -50,8 +56,11 @@
             // valueField is assigned here and read by
             // ConfigureElementAccordingToModel, so this must run before that call.
             valueField = new ToggleEnumField();
-            valueField.ConfigureField(notEvaluatedStateProperty.GetLocalizedDisplayName(), notEvaluatedStateProperty);
+            conditionDisplayName = notEvaluatedStateProperty.GetLocalizedDisplayName();
+            valueField.ConfigureField(conditionDisplayName, notEvaluatedStateProperty);
             nodeContentContainer.AddField(notEvaluatedStateProperty, valueField);
+            // Read after the field is set up, so that a tooltip assigned on the way is kept.
+            conditionTooltip = valueField.tooltip;
 
             // The serialized enum index is cast to DecoratorMode to set the initial layout before
             // any change event fires.
@@ -68,14 +77,33 @@
                     // Evaluate turns the button variant class on and LoopCheck turns it off, so
                     // switching modes back and forth leaves no stale class.
                     valueField.wrapper.EnableInClassList(StyleSheetLoader.ButtonVariantOneUssClass, true);
-                    valueField.labelElement.style.display = DisplayStyle.Flex;
+                    SetConditionLabelVisible(true);
                     break;
                 case DecoratorMode.LoopCheck:
                     evaluateStateField.style.display = DisplayStyle.None;
                     valueField.wrapper.EnableInClassList(StyleSheetLoader.ButtonVariantOneUssClass, false);
-                    valueField.labelElement.style.display = DisplayStyle.None;
+                    SetConditionLabelVisible(false);
                     break;
             }
+        }
+
+        /// <summary>
+        /// Shows or hides the label of the toggle. While it is hidden, the tooltip carries the name.
+        /// </summary>
+        private void SetConditionLabelVisible(bool visible)
+        {
+            valueField.labelElement.style.display = visible ? DisplayStyle.Flex : DisplayStyle.None;
+
+            if (visible)
+            {
+                valueField.tooltip = conditionTooltip;
+                return;
+            }
+
+            // Built from the stored texts, so repeated mode changes never add the name twice.
+            valueField.tooltip = string.IsNullOrEmpty(conditionTooltip)
+                ? conditionDisplayName
+                : conditionDisplayName + "\n" + conditionTooltip;
         }
 
         private void OnModeChanged(ChangeEvent<Enum> evt)
